The session list repeats the same small steps for reading which sessions the user picked. Open and Rename each fetch the whole selection only to take its first entry. The refresh reads the checked rows with the same expression the menu commands use. Each place has to be kept consistent by hand. The logic should be expressed once, with no change in what any command does.

Commands on this list need the user's choice in two forms. Open and Rename act on a single session, the first one selected. Delete and Send from the menu take the checked sessions, or the selected ones when nothing is checked. Today `OpenButton_Click` and `RenameSessionButton_Click` each call `SelectedSessions()`, test the count (`> 0` in one, `== 0` with an early return in the other) and then index `sessions[0]`. Rename does this twice more, for `Name` and `Save()`. On the checked side, `CheckedOrSelectedSessions()` and the top of `RefreshList()` both write out `Sessions(scanSessionForm.ScanListCheckedIndices)`. None of this is wrong, but "first selected" and "checked" are ideas the list uses in several places, and each place spells them out again.

I want two small private helpers next to `SelectedSessions()`. `SelectedSession()` returns the first selected session, or null when nothing is selected. `CheckedSessions()` returns the sessions of the checked rows. Open and Rename then test one item for null instead of a list for its count. `CheckedOrSelectedSessions()` and `RefreshList()` both read the checked rows through the same call. I could instead change `OpenSession` to take a list, or have Rename call Open's logic. But Rename needs the session itself and not the dialog, so a lookup that returns the item is the honest shared piece. Leaving `SelectedSessions()` in place matters because Delete and Send from the context menu still need the whole selection.

The outcome must stay exactly as it is now. With no row selected, Open still does nothing. Rename still returns before it reads the name box, so an empty selection never shows message "0722". Take selected indices {2, 5}: today Open builds a two-item list and opens the session at row 2, and after the change `SelectedSession()` returns that same row-2 session and Open opens it. For Rename with name "Back room" and selected row 4, the session at row 4 gets that name and is saved, the box is cleared and the list refreshes, both before and after. For the menu commands, checked indices {} and selected {3} still give the session at row 3, because `CheckedOrSelectedSessions()` still falls back to `SelectedSessions()` when `CheckedSessions()` is empty. `RefreshList()` still captures the checked and selected ids before it clears the rows, so checks and selection survive a refresh as they do now.

Nothing outside this class changes. The public handlers that the form calls keep their names and signatures. The `ScanSession` members are untouched. The helpers are private. Since `ListView` selection can hold several rows, "first" still means the lowest index that `ScanListSelectedIndices` reports, just as `sessions[0]` did.

A test should pin down that Open and Rename do nothing with an empty selection. It should check that with several rows selected, both act on the first. It should check that the menu Delete and Send still prefer checked rows over selected ones. And after Rename, the checked and selected rows should come back the same after the refresh.

@@ -116,9 +116,9 @@
 
         public void OpenButton_Click(object sender, EventArgs e)
         {
-            List<ScanSessionItem> sessions = SelectedSessions();
-            if (sessions.Count > 0)
-                OpenSession(sessions[0]);
+            ScanSessionItem session = SelectedSession();
+            if (session != null)
+                OpenSession(session);
         }
 
         public void DoneButton_Click(object sender, EventArgs e)
@@ -147,8 +147,8 @@
 
         public void RenameSessionButton_Click(object sender, EventArgs e)
         {
-            List<ScanSessionItem> sessions = SelectedSessions();
-            if (sessions.Count == 0)
+            ScanSessionItem session = SelectedSession();
+            if (session == null)
                 return;
             string name = scanSessionForm.NewScanName.Trim();
             if (name.Length == 0)
@@ -156,8 +156,8 @@
                 Messages.OKExclamation("0722");
                 return;
             }
-            sessions[0].Name = name;
-            sessions[0].Save();
+            session.Name = name;
+            session.Save();
             scanSessionForm.NewScanName = "";
             RefreshList();
         }
@@ -321,9 +321,23 @@
             return Sessions(scanSessionForm.ScanListSelectedIndices);
         }
 
+        /// <summary>
+        /// The first selected session, or null when none is selected.
+        /// </summary>
+        private ScanSessionItem SelectedSession()
+        {
+            List<ScanSessionItem> sessions = SelectedSessions();
+            return sessions.Count > 0 ? sessions[0] : null;
+        }
+
+        private List<ScanSessionItem> CheckedSessions()
+        {
+            return Sessions(scanSessionForm.ScanListCheckedIndices);
+        }
+
         private List<ScanSessionItem> CheckedOrSelectedSessions()
         {
-            List<ScanSessionItem> sessions = Sessions(scanSessionForm.ScanListCheckedIndices);
+            List<ScanSessionItem> sessions = CheckedSessions();
             return sessions.Count > 0 ? sessions : SelectedSessions();
         }
 
@@ -332,7 +346,7 @@
         /// </summary>
         private void RefreshList()
         {
-            List<int> checkedIds = Ids(Sessions(scanSessionForm.ScanListCheckedIndices));
+            List<int> checkedIds = Ids(CheckedSessions());
             List<int> selectedIds = Ids(SelectedSessions());
             ListView.ListViewItemCollection rows = scanSessionForm.ScanListItems;
             rows.Clear();
